The hot water tests for the recovery unit look at single hours, and always with the same 20000 W need and the same 40 °C water. An engine that returned a fixed heat for any tank temperature, or that failed to start again after a pause, would pass them. One test even runs a recovery hour and ignores what it gives. We want recovery checked at warmer water and at a smaller need, and checked over a run of hours that alternates recovery and pauses, with heat, remaining need and electricity all verified. Every existing check must stay as strict as it is.

The hourly tests all do the same thing. They write the legal hour into the shared Heure dictionary, raise Init_OnNewHour on the engine, and call Run_Ecs with 20000.0, 40.0 and 1.0. The morning test checks the heat given, Qrest and the electricity booked. The midday and night test checks that the heat is zero and that Qrest is the whole need. The third hourly test checks only the electricity at hour 22 after an hour at 8.

The gap is in what varies. Only the hour ever changes; the need and the temperature never do. The comment in the morning test gives a formula: a capped flow of 9000/23.2 l/h, times 1.16, times the 15 degrees between 40 and 55. With one temperature, though, the assertion on 6750.0 cannot tell that formula from a constant. The same goes for Qrest: with one need, nothing shows that the remainder follows the need that was asked for.

The second gap is in time. No test goes back to a recovery hour after a pause. The engine clearly carries something from one hour to the next, since one of the tests is named for an hour without recovery after one with. If a pause left the flow or the pump power in the wrong state, the following morning would be wrong and nothing here would notice. That same test also throws away the result of its hour at 8, so it takes for granted that recovery happened before the pause it is about.

I want to close both gaps in this file, without touching how the engine is built. Each new case needs the same three steps as the old ones, and copying them several more times would bury the expected figures. So I put one hour of play into a helper, Joue, which sets the hour, raises the event and returns the heat from Run_Ecs. Its need and temperature are explicit arguments. The usual need becomes a constant, Besoin, so the expected remainders can be written against it.

I considered having that helper return heat, remainder and electricity together. That would read the electricity entry of Q_Cef_Ecs after every hour, including the first hour of the midday test, which runs on a fresh engine with no recovery before it. The present tests never read the entry in that situation, and I cannot assume it is filled in by then. A separate Electricite helper, called only where a figure is expected, avoids bringing in that dependency. Qrest is already simple to read from the engine.

For the temperature, I take the formula in the existing comment as the contract. At the capped flow it comes to 450 W for each degree still to gain up to 55 °C. Water at 45 °C should therefore receive 4500 W and water at 50 °C should receive 2250 W. Against a need of 20000 W, that leaves 15500 W and 17750 W. The present lines never ask the engine about either temperature, so an engine returning 6750 W regardless passes today and fails both cases afterwards.

I stay at 40 °C or warmer on purpose. For colder water the full 9000 W probably becomes the limit instead of the flow, but nothing in these tests states that, and I do not want to pin a guess. The same caution applies to a need smaller than the recoverable heat. The third case uses 10000 W at 40 °C, which is still above 6750 W, so the heat should be unchanged and the remainder should be 3250 W. That shows the remainder depends on the need without settling what happens when the tank wants less than the unit can give.

For the run of hours, I use one engine and play 8, 13, 8, 14, 8, 22, 8. These are exactly the hours the existing tests already classify, so I make no new claim about where the recovery periods begin and end. Going back to 8 stands for a later day. Each 8 should give 6750 W, leave 13250 W and book 32 W; each pause should give nothing, leave 20000 W and book 22 W. The present test covers the 22 W figure only at hour 22. Expecting it at 13 and 14 as well rests on the stated reason, which is that there is no flow, and it should be confirmed when the tests run against the plug-in.

I collect each quantity over the sequence and compare it as a whole rather than asserting inside the loop. A failure then shows the position in the day, which matters when the same hour is played four times. Rounding to six decimals before the comparison gives a precision close to that of the other assertions. It also avoids relying on a collection comparison with tolerance, which not every version of the test library may offer.

The existing checks must not become weaker. The zero heat in the midday test is compared exactly, without a precision, and I keep it that way. The 32 W, 22 W and 6750 W expectations keep their six decimals and their comments. The test on the hour after recovery gains two assertions: the first hour really gives 6750 W, and hour 22 really gives zero. So its 22 W figure is now tied to the transition its name describes.

The dictionary stays static, because every call to Joue writes the hour before the engine reads it through Init_OnNewHour, just as the tests do now. The temperature and need cases each build their own engine, so they do not depend on one another. The long sequence shares one engine across hours, because that carry-over is precisely what it examines. No production code or helper outside this class needs to change.

@@ -16,6 +16,9 @@
             "<P_condensation_constructeur>10000</P_condensation_constructeur><Type_recuperation_Boostherm>2</Type_recuperation_Boostherm>" +
             "</T5_Elvilio_Boostherm>";
 
+        // More than the unit can recover in an hour, so that some need is always left over.
+        const double Besoin = 20000.0;
+
         static readonly Dictionary<Enum, object> Heure = new Dictionary<Enum, object>();
 
         static IMoteur_Generateur_Extension Moteur()
@@ -26,6 +29,19 @@
             moteur.Initialise();
             PluginHost.Entrees(moteur, Heure);
             return moteur;
+        }
+
+        // Plays one hour of hot water on the engine and returns the heat it gave.
+        static double Joue(IMoteur_Generateur_Extension moteur, int heure, double besoin, double temperature)
+        {
+            Heure[RT_Types_SortiesCalendrier.Heure_Legal] = heure;
+            moteur.Init_OnNewHour(null, EventArgs.Empty);
+            return ((IMoteur_Service_ECS)moteur).Run_Ecs(besoin, temperature, 1.0);
+        }
+
+        static double Electricite(IMoteur_Generateur_Extension moteur)
+        {
+            return ((IMoteur_Service_ECS)moteur).Q_Cef_Ecs[RT_Types_Energies.Electricite];
         }
 
         [Fact]
@@ -42,32 +58,38 @@
         public void Run_Ecs_recovers_condensation_heat_during_the_morning_hours()
         {
             IMoteur_Generateur_Extension moteur = Moteur();
-            IMoteur_Service_ECS ecs = (IMoteur_Service_ECS)moteur;
-
-            Heure[RT_Types_SortiesCalendrier.Heure_Legal] = 8;
-            moteur.Init_OnNewHour(null, EventArgs.Empty);
-            double fourni = ecs.Run_Ecs(20000.0, 40.0, 1.0);
+            double fourni = Joue(moteur, 8, Besoin, 40.0);
 
             // 90 % of 10 kW, flow capped at 9000/23.2 l/h, heating water from 40 to 55 °C:
             // 1.16 × 9000/23.2 × 15 = 6750 W.
             Assert.Equal(6750.0, fourni, 6);
-            Assert.Equal(20000.0 - 6750.0, moteur.Qrest, 6);
+            Assert.Equal(Besoin - 6750.0, moteur.Qrest, 6);
             // Full pump power of group 01 (27 W) plus 5 W of regulation, booked as electricity.
-            Assert.Equal(32.0, ecs.Q_Cef_Ecs[RT_Types_Energies.Electricite], 6);
+            Assert.Equal(32.0, Electricite(moteur), 6);
+        }
+
+        [Theory]
+        [InlineData(10000.0, 40.0, 6750.0)]
+        [InlineData(20000.0, 45.0, 4500.0)]
+        [InlineData(20000.0, 50.0, 2250.0)]
+        public void Run_Ecs_recovers_what_the_water_can_still_gain_up_to_55_degrees(double besoin, double temperature, double attendu)
+        {
+            IMoteur_Generateur_Extension moteur = Moteur();
+
+            // Flow still capped: 1.16 × 9000/23.2 = 450 W for each degree below 55 °C.
+            Assert.Equal(attendu, Joue(moteur, 8, besoin, temperature), 6);
+            Assert.Equal(besoin - attendu, moteur.Qrest, 6);
         }
 
         [Fact]
         public void Run_Ecs_gives_nothing_at_midday_and_at_night()
         {
             IMoteur_Generateur_Extension moteur = Moteur();
-            IMoteur_Service_ECS ecs = (IMoteur_Service_ECS)moteur;
 
             foreach (int heure in new[] { 13, 14, 22 })
             {
-                Heure[RT_Types_SortiesCalendrier.Heure_Legal] = heure;
-                moteur.Init_OnNewHour(null, EventArgs.Empty);
-                Assert.Equal(0.0, ecs.Run_Ecs(20000.0, 40.0, 1.0));
-                Assert.Equal(20000.0, moteur.Qrest, 6);
+                Assert.Equal(0.0, Joue(moteur, heure, Besoin, 40.0));
+                Assert.Equal(Besoin, moteur.Qrest, 6);
             }
         }
 
@@ -75,17 +97,33 @@
         public void Run_Ecs_books_the_capped_pump_power_in_an_hour_without_recovery_after_one_with()
         {
             IMoteur_Generateur_Extension moteur = Moteur();
-            IMoteur_Service_ECS ecs = (IMoteur_Service_ECS)moteur;
 
-            Heure[RT_Types_SortiesCalendrier.Heure_Legal] = 8;
-            moteur.Init_OnNewHour(null, EventArgs.Empty);
-            ecs.Run_Ecs(20000.0, 40.0, 1.0);
-            Heure[RT_Types_SortiesCalendrier.Heure_Legal] = 22;
-            moteur.Init_OnNewHour(null, EventArgs.Empty);
-            ecs.Run_Ecs(20000.0, 40.0, 1.0);
+            Assert.Equal(6750.0, Joue(moteur, 8, Besoin, 40.0), 6);
+            Assert.Equal(0.0, Joue(moteur, 22, Besoin, 40.0));
 
             // No flow at night: the capped pump power of group 01 (17 W) plus 5 W of regulation.
-            Assert.Equal(22.0, ecs.Q_Cef_Ecs[RT_Types_Energies.Electricite], 6);
+            Assert.Equal(22.0, Electricite(moteur), 6);
+        }
+
+        [Fact]
+        public void Run_Ecs_recovers_in_full_again_after_each_pause()
+        {
+            IMoteur_Generateur_Extension moteur = Moteur();
+            List<double> fourni = new List<double>();
+            List<double> reste = new List<double>();
+            List<double> electricite = new List<double>();
+
+            // One engine throughout: a pause must leave nothing behind in the next recovery hour.
+            foreach (int heure in new[] { 8, 13, 8, 14, 8, 22, 8 })
+            {
+                fourni.Add(Math.Round(Joue(moteur, heure, Besoin, 40.0), 6));
+                reste.Add(Math.Round(moteur.Qrest, 6));
+                electricite.Add(Math.Round(Electricite(moteur), 6));
+            }
+
+            Assert.Equal(new[] { 6750.0, 0.0, 6750.0, 0.0, 6750.0, 0.0, 6750.0 }, fourni);
+            Assert.Equal(new[] { 13250.0, 20000.0, 13250.0, 20000.0, 13250.0, 20000.0, 13250.0 }, reste);
+            Assert.Equal(new[] { 32.0, 22.0, 32.0, 22.0, 32.0, 22.0, 32.0 }, electricite);
         }
 
         [Fact]
